PdfMatrix can build and apply a rotation from an angle in degrees, but offers nothing comparable for skewing, so callers must work out the tangents and their slots by hand. Let callers create a skew matrix and apply a skew to an existing matrix, with angles in degrees.

RotatedMatrix converts an angle in degrees to radians and fills the four linear slots with cosines and sines, and Rotate passes the result to Multiply. Skewing has no counterpart beside them. Anyone who needs a slanted coordinate system has to call the six-number constructor, convert degrees, take tangents and remember whether the tangent belongs in the second or the third slot. Swapping those two slots gives a plausible but wrong picture. Callers such as SvgValueReader already build matrices through calls like Translate, and SVG has skew transforms too, so that is probably where this is useful first, though I leave callers alone here.

I follow the rotation pair: a static SkewedMatrix and an instance Skew that hands it to Multiply. Using the same Multiply call means a skew combines with the existing matrix in the same order as Rotate, so the two can be mixed without surprises. I take both angles in one call rather than offering a method per axis, because a matrix holds both tangents at once and one-axis skews just pass zero for the other. The direction needs stating: alpha tilts the x axis counterclockwise, while a positive beta leans the y axis towards positive x, which is clockwise. An SVG skewX by some angle is therefore Skew(0, angle), and skewY is Skew(angle, 0).

Take a fresh identity matrix and a 45 degree slant of the y axis. Today the nearest call, Rotate(45), sends the point (0, 10) to about (-7.07, 7.07), which is a turn and not a slant. With Skew(0, 45) the matrix becomes roughly [1 0 1 1 0 0], and the same point goes to about (10, 10), while (10, 0) stays where it is. Skew(45, 0) instead moves (10, 0) to about (10, 10).

Angles near 90 degrees give enormous tangents, and 45 with 45 makes the two axes practically coincide. Both follow from the geometry, so I neither clamp nor throw. A test should pin down the slot and sign of each angle separately, that zero angles change nothing, and that Skew on an already translated matrix equals Product(SkewedMatrix(alpha, beta), matrix). Comparisons need a small tolerance, since the tangent of 45 degrees is not exactly one in floating point.

@@ -96,6 +96,17 @@
         }
 
         /// <summary>
+        /// A skew by the angles in degrees: alpha tilts the x axis counterclockwise, beta tilts
+        /// the y axis clockwise (towards positive x).
+        /// </summary>
+        public static PdfMatrix SkewedMatrix(double alpha, double beta)
+        {
+            double tanAlpha = Math.Tan(alpha * Math.PI / 180);
+            double tanBeta = Math.Tan(beta * Math.PI / 180);
+            return new PdfMatrix(1, tanAlpha, tanBeta, 1, 0, 0);
+        }
+
+        /// <summary>
         /// Prepends a translation, as the cm operator does for a content stream.
         /// </summary>
         public void Translate(double tx, double ty)
@@ -114,6 +125,15 @@
         public void Rotate(double angle)
         {
             Multiply(RotatedMatrix(angle));
+        }
+
+        /// <summary>
+        /// Prepends a skew by the angles in degrees: alpha tilts the x axis counterclockwise,
+        /// beta tilts the y axis clockwise (towards positive x).
+        /// </summary>
+        public void Skew(double alpha, double beta)
+        {
+            Multiply(SkewedMatrix(alpha, beta));
         }
 
         public PdfPoint TransformPoint(PdfPoint point)
